The tracker bounds how many entries it keeps for each panel, but not how many panels it keeps. A panel that is marked once and never used again keeps its whole list in memory and in the saved state until someone clears it explicitly. Let whoever creates the tracker optionally limit the number of panels. When a new panel would exceed the limit, the panels that have gone longest without being marked should lose their baselines, and that order must survive a restart. Without a limit nothing is dropped, and existing saved files must still load.

The tracker keeps one dictionary of panels, and each panel holds a dictionary of entries. The constructor takes a per-panel cap, and the class remarks speak of a bounded list of seen entries. That bound covers only one of the two dimensions. Nothing in the constructor limits how many panel ids the outer map may hold, and marking an unknown panel simply adds another key to it.

This matters because the map is also what gets saved. On load, every panel in the persisted state is turned back into an in-memory map, and on save every panel in memory goes into the snapshot. A panel id that is marked once and then abandoned therefore travels from run to run with all its entries. With the default cap of 5000 entries, a handful of abandoned panels can outweigh the live ones, and each save writes them out again.

I want the limit to be an optional constructor argument. The shell constructs the tracker directly in its service registration, so that is the natural place to choose a number, and the per-panel cap is already set there. The tests construct it with only a store, so the new argument has to come last and have a default that means no limit. That way every existing construction keeps compiling and no panel is dropped unless somebody asks for it.

The other way would be a method that takes the ids of the panels still in existence and discards the rest. It is more exact, but it depends on a caller knowing the complete set at the right moment, and a call made while that set is only half loaded would wipe good baselines. A count needs no such cooperation. Its weakness is that it has to guess which panels are dead, so the order of eviction deserves some care.

The best signal the tracker has is when a panel was last marked. A live panel is probably marked after every refresh, while an abandoned one never is. The entries already take their ordering from a running sequence number, so I can stamp the panel from the same counter each time it is marked. That avoids bringing in a clock, and comparing two panels is just comparing two numbers. The stamp cannot be derived from the entries, because an empty batch also creates a baseline and such a panel has no entries to read a sequence from. The outer map therefore needs a small holder with the entries and the stamp together.

I make room only when a baseline is about to be created. That is the only moment at which marking makes the outer map larger, so marking a known panel never costs another panel its baseline. It also helps with a saved file that already holds more panels than the limit. If I trimmed while loading, I would be choosing victims before any live panel had a chance to be marked in this run. By leaving loaded panels alone, I let the ones in use move to the back of the queue first.

The price is that an oversized file stays oversized until a new panel shows up. I accept that, because wrongly dropping a live baseline is worse than keeping some dead ones a while longer. Without a baseline, classification returns None for every item, so a user would silently miss items that really are new. For the same reason I raise very small limits to 10, much as the existing cap is floored at 100. With a limit of 1, two panels refreshed in turn would keep evicting each other and neither would ever report anything new.

Take a limit of 10 and a state holding panels p1 to p10 in that order. Marking p11 under the present code leaves eleven baselines, and an unseen item in p1 still classifies as New. With the limit in force, the count of 10 has reached the maximum, so one panel is removed before p11 goes in. If nothing else has been marked since loading, that panel is p1, and its items classify as None until it is marked again. If p1 was marked before p11 arrived, p2 goes instead.

An oversized state follows the same arithmetic. With 14 loaded panels and a limit of 10, the first new panel removes 14 minus 10 plus 1, which is 5, leaving 9 and then 10 once the newcomer is in. The newcomer cannot be its own victim, because the room is made before it is added. With no limit given, the maximum is the largest int, so the comparison never succeeds in practice and the map grows as it does today.

The order also has to outlive the process, otherwise each restart would forget which panels are stale. I do not want to add a field to the stored data, since existing files must load and the value type is a plain list per panel. The sequence of panels in the map can carry the information: the snapshot is built from the least to the most recently marked panel, and loading stamps them in the order it meets them. The shape stays a map of panel id to entries, and the only visible difference in the file is the order of the panel keys.

This relies on a dictionary that has only had additions being enumerated in the order of those additions, and on the store keeping that order when it writes and reads. The first holds in practice for the runtime's dictionary, although it is not a documented promise. The second is probably true of a JSON file store. Changing the snapshot to an ordered collection type would be stricter, but it would hand the store a different type from the one it is asked to load, and an in-memory store may well care about that. If the order were ever lost, only the choice of victim would suffer, and no entry would be misread.

A file written before this has its panels in whatever order the outer map enumerated them, which is probably the order in which they were first added. The first choice of victims after an upgrade with a limit may therefore be less accurate, until live panels have been marked. That is one more reason not to trim during loading, and I say so in a comment there.

Classification needs only to reach through the holder to the entries, and its two early answers stay as they are. I deliberately do not let it count as use. It is a question rather than a record, and stamping there would change the order without the state being treated as changed, so the saved order could lag behind the one in memory. Marking already runs under the same lock as the rest, so the eviction needs no further synchronisation.

Tests should pin down four things. With a limit of 10, an eleventh panel costs the stalest one its baseline and no other. Marking an old panel again, even with an empty batch, protects it. After a save and a reload, the next new panel evicts the one that was stalest before the restart. And with no limit, well over 10 panels all keep their baselines. A fifth case worth having loads more panels than the limit and checks that all of them are still there until a new one is marked.

@@ -12,7 +12,13 @@
 /// <remarks>
 /// <para>
 /// Persisted as a map of panel id to a bounded list of seen entries, so baselines survive
-/// restarts.
+/// restarts. Panels are written from the least to the most recently marked, and loading them in
+/// that order restores which ones are stale.
+/// </para>
+/// <para>
+/// The number of panels is unbounded unless a limit is given. With a limit, the first
+/// <see cref="MarkSeen"/> for another panel drops the baselines of the panels that have gone
+/// longest without being marked. A dropped panel behaves like one that was never shown.
 /// </para>
 /// <para>
 /// The tracker does not touch the store until <see cref="Save"/> is called.
@@ -24,28 +30,47 @@
 
     private readonly IStateStore _store;
     private readonly int _capPerPanel;
-    private readonly Dictionary<string, Dictionary<string, Entry>> _panels;
+    private readonly int _maxPanels;
+    private readonly Dictionary<string, Panel> _panels;
     private readonly Lock _lock = new();
     private readonly Lock _saveLock = new();
     private long _sequence;
     private bool _dirty;
 
-    public SeenItemTracker(IStateStore store, int capPerPanel = 5000)
+    /// <summary>Creates a tracker and loads the baselines saved in the store.</summary>
+    /// <param name="store">Where the baselines are loaded from and saved to.</param>
+    /// <param name="capPerPanel">
+    /// How many entries to keep per panel. Values below 100 count as 100.
+    /// </param>
+    /// <param name="maxPanels">
+    /// How many panels to keep baselines for, or null for no limit. Values below 10 count as 10.
+    /// Choose it well above the number of panels in use, because a panel that loses its baseline
+    /// flags nothing as new until it is marked again.
+    /// </param>
+    public SeenItemTracker(IStateStore store, int capPerPanel = 5000, int? maxPanels = null)
     {
         _store = store;
         // Floors the cap at 100, so a requested cap of 20 still keeps 100 entries per panel.
         _capPerPanel = Math.Max(100, capPerPanel);
-        _panels = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.Ordinal);
+        // Floors the limit at 10. With a limit of 1, two panels refreshed in turn would keep
+        // evicting each other and neither would ever report a new item.
+        _maxPanels = maxPanels is { } limit ? Math.Max(10, limit) : int.MaxValue;
+        _panels = new Dictionary<string, Panel>(StringComparer.Ordinal);
 
         // A missing or unreadable file loads as null, and then no panel has a baseline.
         var persisted = store.Load<Dictionary<string, List<SeenEntryDto>>>(StateName);
         if (persisted is null) return;
         foreach (var (panelId, entries) in persisted)
         {
-            var map = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            var panel = new Panel();
             foreach (var e in entries)
-                map[e.Key] = new Entry(e.UpdatedTicks, ++_sequence);
-            _panels[panelId] = map;
+                panel.Entries[e.Key] = new Entry(e.UpdatedTicks, ++_sequence);
+
+            // Save writes the stalest panel first, so stamping in file order restores the order.
+            // Panels beyond the limit are kept here: the ones in use get a chance to be marked
+            // before a new panel forces an eviction.
+            panel.LastMarked = ++_sequence;
+            _panels[panelId] = panel;
         }
     }
 
@@ -73,8 +98,8 @@
         {
             // Without a baseline nothing is new, so the first refresh of a panel does not flag
             // every item.
-            if (!_panels.TryGetValue(panelId, out var map)) return NewState.None;
-            if (!map.TryGetValue(item.SeenKey, out var entry)) return NewState.New;
+            if (!_panels.TryGetValue(panelId, out var panel)) return NewState.None;
+            if (!panel.Entries.TryGetValue(item.SeenKey, out var entry)) return NewState.New;
 
             // A missing timestamp counts as 0. An entry stored with 0 never reports Changed, even
             // when a timestamp shows up later.
@@ -94,13 +119,27 @@
 
         using (_lock.EnterScope())
         {
-            if (!_panels.TryGetValue(panelId, out var map))
+            if (!_panels.TryGetValue(panelId, out var panel))
             {
-                map = new Dictionary<string, Entry>(StringComparer.Ordinal);
+                // Makes room before adding, so the new panel is never the one dropped. With limit
+                // 10 and 14 loaded panels, the 5 stalest go. Marking a known panel drops nothing.
+                if (_panels.Count >= _maxPanels)
+                {
+                    foreach (var stale in _panels.OrderBy(p => p.Value.LastMarked)
+                                                 .Take(_panels.Count - _maxPanels + 1)
+                                                 .Select(p => p.Key).ToList())
+                        _panels.Remove(stale);
+                }
+
                 // Even an empty batch creates the baseline, so the panel's next refresh can flag
                 // items as new.
-                _panels[panelId] = map;
+                panel = new Panel();
+                _panels[panelId] = panel;
             }
+
+            // An empty batch counts as use too.
+            panel.LastMarked = ++_sequence;
+            var map = panel.Entries;
 
             foreach (var item in items)
                 map[item.SeenKey] = new Entry(item.Updated?.UtcTicks ?? 0, ++_sequence);
@@ -137,11 +176,13 @@
             if (!_dirty) return;
             // The snapshot is taken under the lock and written after it is released, so store I/O
             // does not block Classify or MarkSeen.
-            snapshot = _panels.ToDictionary(
+            // Panels go in stalest first. Their order in the file is the only record of which
+            // were marked recently, so the format needs no extra field.
+            snapshot = _panels.OrderBy(p => p.Value.LastMarked).ToDictionary(
                 p => p.Key,
-                p => p.Value.OrderBy(kv => kv.Value.Sequence)
-                            .Select(kv => new SeenEntryDto(kv.Key, kv.Value.UpdatedTicks))
-                            .ToList());
+                p => p.Value.Entries.OrderBy(kv => kv.Value.Sequence)
+                                    .Select(kv => new SeenEntryDto(kv.Key, kv.Value.UpdatedTicks))
+                                    .ToList());
             _dirty = false;
         }
 
@@ -164,6 +205,17 @@
     private readonly record struct Entry(long UpdatedTicks, long Sequence);
 
     /// <summary>
+    /// One panel's baseline. LastMarked comes from the same counter as the entry sequences. It is
+    /// kept apart from them because a panel marked with an empty batch has no entries.
+    /// </summary>
+    private sealed class Panel
+    {
+        public Dictionary<string, Entry> Entries { get; } = new(StringComparer.Ordinal);
+
+        public long LastMarked { get; set; }
+    }
+
+    /// <summary>
     /// "K" and "U" are the file format. Renaming them stops existing files from loading.
     /// </summary>
     public sealed record SeenEntryDto(
